The rule tests only check that a saved best time survives when a run is slower. Nothing checks the other branch, where a faster finish should replace the stored best and be shown on the finish panel. A regression there would leave players' records stuck and go unnoticed.

BestTimeKeptOnlyWhenFasterAndPausesNotCounted seeds "Level2BEST" with 1 and then finishes Level2 in 2 counted seconds. It asserts that the finish panel reads "time 2 best 1" and that the stored value is still 1. That covers only the "not faster" side of the comparison. A game that never writes a new best, or one that always overwrites it, would fail that test in only one of the two cases. The case where the new time is lower is not tested at all.

I want a sibling case that seeds a slower best, finishes faster, and checks both the panel text and PlayerPrefs. It uses the same helpers as the existing test: PlayerPrefs.SetFloat before Start(), a run of "wait" steps, "touch flag top", and the same "panels finish score 0 time N best M" status format. I keep it separate from the existing test and do not extend that one, so the two branches pass or fail on their own. The pause accounting stays in the existing case. I could add a first-ever-finish case with no saved key, but I do not know how the game treats a missing record, so I leave that out rather than guess.

Concretely, I seed a best of 5 and run "wait 1", "wait 1", "touch flag top". The existing test already shows that two 1 s waits give "time 2". Since 2 is below 5, the expected status is "panels finish score 0 time 2 best 2", and PlayerPrefs.GetFloat("Level2BEST", 0) should return 2. The old rule, keeping a saved 1 against a time of 2, still gives "time 2 best 1" and a stored value of 1, and that test stays exactly as it is.

Start() probably does not reset PlayerPrefs, because the existing test depends on the seeded value surviving it, so seeding before Start works the same way here. The header comment lists "keeping the best time" among the covered rules. I update it to say keeping or replacing, so it matches the new case.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules behind the scenario tests with the same Start, Run and status-line pattern.
  * They cover clamping and refusal in the buy panel, which side of an enemy, door or block counts,
- * the mushroom and hint branches, keeping the best time, the step after the last level, and a dead
- * player ignoring contacts.
+ * the mushroom and hint branches, keeping or replacing the best time, the step after the last level,
+ * and a dead player ignoring contacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +94,17 @@
     }
 
     [Fact]
+    public void BestTimeReplacedWhenFaster()
+    {
+        PlayerPrefs.SetFloat("Level2BEST", 5);
+        Start();
+        // Two 1 s waits give time 2, which beats the saved best of 5, so the panel and the stored
+        // best both show 2.
+        Assert.Contains("panels finish score 0 time 2 best 2", Run("wait 1", "wait 1", "touch flag top"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Level2BEST", 0));
+    }
+
+    [Fact]
     public void NextAfterTheLastLevelGoesToTheMenu()
     {
         Start("Level3");
